Once columns have been dragged around in the results grid, there is no way back to the column order the server defines. Each move through ReorderColumn is saved with the user's preferences, and fields that are new on the server get appended after the user's columns rather than in the server's position. Users need a reset that puts the columns back in the server's order while keeping their hidden flags and widths. The UI also needs a way to tell whether the current order differs from the server's, so that the reset is only offered when it would change something.

The class keeps ListFields in the user's order, and that order is what the grid shows. ReorderColumn changes it by mapping display positions to list positions through ListIndex, then moving one field. SetServerPreference never reorders. It only adds missing fields at the end through CheckField and prunes fields the server dropped. Once a user has moved columns, no code path rebuilds the order from databasePreference.ListFields. The user can only get back by dragging every column into place by hand, and for a database with many fields that is error-prone.

The merge makes the gap worse. The comment in CheckField says the server's own object is appended, so a field the server adds later lands after the user's existing columns and not where the server lists it. A reset to the server's order therefore helps even users who never dragged anything.

The wanted result is clear. Rebuild ListFields so that the fields appear in the order of databasePreference.ListFields. The field objects already in ListFields are kept, so their Hidden flag, Width and Description stay exactly as they are and only positions change. The other half is a yes/no question: would the reset move anything? Without it, the controller that already calls ReorderColumn would have to repeat the ordering logic to decide whether to enable a reset command.

I want one private routine that computes the server-ordered arrangement without touching ListFields, and two internal methods on top of it. The reset refills the list from that arrangement. The check compares it with the current list position by position. Sharing the routine means the two can never disagree. If the check says the order is customised, the reset changes something, and after a reset the check returns false.

The order is resolved by walking databasePreference.ListFields. For each server field I take the first not-yet-used user field with the same name, matched with ==. That is the same exact, case-sensitive comparison the merge uses in InList and CheckDeletedFields. A bool array parallel to ListFields marks which user entries are taken, so duplicate names map one-to-one, not every server entry onto the same user field. A small static helper does the lookup and returns -1 when no unused match exists. User fields that no server field claimed are appended after the matched ones, in their present relative order. After SetServerPreference has pruned, there should be none. But ListFields is a public field that may be edited between merges, and dropping a column silently during a reset would be worse than leaving it at the end. A server field with no user counterpart is skipped. Adding fields is the merge's job, and a reset that grew the list would surprise a caller that only asked for a new order.

I considered a reset that also puts back the server's widths and hidden flags. The code argues against it. For an instance built fresh by SetServerPreference, CheckField puts the server's own ListField objects into ListFields. A width the user changed has therefore probably already been written onto the object the server list holds too, and the server's original value is gone. A "restore widths" option could not keep its promise reliably, so the reset restores order only, and the summary says that widths and the hidden flag stay as they are.

The reset refills the existing list with Clear and AddRange instead of assigning a new List. ListFields is a public field, and other code probably holds on to the instance while building the grid. Refilling keeps every such reference pointing at the reordered list. For XmlSerializer nothing changes. No public field or property is added, the saved element for ListFields keeps its shape, and the next save simply writes the fields in the new order, which is the intended effect.

For the comparison I use ReferenceEquals and not ==, because the arrangement holds the very same objects as ListFields. Whether ListField overrides Equals still has to be checked, and a name-based Equals would hide a swap between two fields with the same name. Both lists always have the same count, because every user entry goes into the arrangement exactly once, so walking by index is safe.

Both new public-facing methods read databasePreference, just like GetDescription and GetImageField, so they throw before SetServerPreference has run. The header comment lists the members with that requirement and needs both added, or it becomes incomplete. The class summary, the comment on appended fields in CheckField, the ReorderColumn summary and the SetServerPreference summary all describe how ListFields is ordered or changed. Each gets a short note that the reset exists, so none of them stays misleading.

Take the rules test setup: a server with fields a, b, c, d, b hidden, and ReorderColumn(0, 2), which leaves the list as b, c, d, a. Today nothing can undo that except more ReorderColumn calls. With the change, the order check reports true. The reset walks a, b, c, d, finds each at indexes 3, 0, 1, 2, and refills the list as a, b, c, d. b is still hidden, because it is the same object. Afterwards the check reports false, since every position now holds the object the arrangement expects. A second case: a user list a, x, b, where x is not on the server, and a server list a, b. The arrangement is a, b, x. The check is true, because position 1 holds x and not b, and the reset moves x to the end without dropping it.

A test should pin four things. The reset restores server order after a ReorderColumn. Hidden flags and widths survive it. The check flips from true to false across a reset. A freshly merged instance reports false. A case with a field the server does not list should confirm that the field ends up last and is not removed.

@@ -2,9 +2,10 @@
  * Holds one database's saved settings and merges them with the server's definition of that
  * database. The public members are what XmlSerializer writes; the private databasePreference link
  * is not saved, because XmlSerializer ignores private fields. SetServerPreference must run before
- * GetDescription, GetStyleSheets, GetImageField or GetUrl, since those read that link. The merge
- * matches fields by exact, case-sensitive name. It appends server fields the user lacks, refreshes
- * descriptions on the ones the user has, and removes user fields the server dropped.
+ * GetDescription, GetStyleSheets, GetImageField, GetUrl, ResetColumnOrder or HasCustomColumnOrder,
+ * since those read that link. The merge matches fields by exact, case-sensitive name. It appends
+ * server fields the user lacks, refreshes descriptions on the ones the user has, and removes user
+ * fields the server dropped. The column order can be put back to the server's order on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Saved per-database settings merged with the server's definition. ListFields order is the
-    /// user's column order.
+    /// user's column order until ResetColumnOrder restores the server's order.
     /// </summary>
     [System.Serializable]
     public class UserDatabasePreferences
@@ -127,7 +128,7 @@
                 return;
             }
             // The server's own object is appended, so a new field shows up after the user's
-            // existing columns.
+            // existing columns. ResetColumnOrder moves it to the server's position.
             ListFields.Add(listField);
         }
 
@@ -183,8 +184,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the first field named name that is not yet marked in used, or -1.
+        /// The name is matched exactly, as in the merge.
+        /// </summary>
+        private static int IndexOfField(List<ListField> listFields, string name, bool[] used)
+        {
+            for (var i = 0 ; i < listFields.Count ; i++)
+            {
+                if (!used[i] && listFields[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Indexes are grid display positions, which skip hidden fields. They are mapped to list
-        /// positions before the move.
+        /// positions before the move. The move is kept until ResetColumnOrder restores the
+        /// server's order.
         /// </summary>
         internal void ReorderColumn(int oldDisplayIndex, int newDisplayIndex)
         {
@@ -220,7 +238,67 @@
         }
 
         /// <summary>
-        /// Merges the server's fields in, then drops user fields the server no longer has.
+        /// Builds the user's fields in the server's order without changing ListFields. Each server
+        /// field takes the first unused user field of the same name, and user fields the server
+        /// does not list follow in their present order.
+        /// </summary>
+        private List<ListField> ServerOrderedFields()
+        {
+            var used = new bool[ListFields.Count];
+            var ordered = new List<ListField>(ListFields.Count);
+            foreach (var serverField in databasePreference.ListFields)
+            {
+                var index = IndexOfField(ListFields, serverField.Name, used);
+                if (index < 0)
+                {
+                    continue;
+                }
+                used[index] = true;
+                ordered.Add(ListFields[index]);
+            }
+            for (var i = 0 ; i < ListFields.Count ; i++)
+            {
+                if (!used[i])
+                {
+                    ordered.Add(ListFields[i]);
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Puts ListFields back in the server's order. The field objects are kept, so a saved
+        /// Hidden flag or width stays as it was; only positions change. No field is added or
+        /// removed.
+        /// </summary>
+        internal void ResetColumnOrder()
+        {
+            var ordered = ServerOrderedFields();
+            // The same list is refilled, so anyone holding ListFields sees the new order.
+            ListFields.Clear();
+            ListFields.AddRange(ordered);
+        }
+
+        /// <summary>
+        /// Tells whether ResetColumnOrder would move any field, so a reset can be offered only
+        /// when it has an effect.
+        /// </summary>
+        internal bool HasCustomColumnOrder()
+        {
+            var ordered = ServerOrderedFields();
+            for (var i = 0 ; i < ordered.Count ; i++)
+            {
+                if (!ReferenceEquals(ordered[i], ListFields[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Merges the server's fields in, then drops user fields the server no longer has. The
+        /// user's column order is kept; ResetColumnOrder restores the server's.
         /// </summary>
         internal void SetServerPreference(DatabasePreferences databasePreference)
         {
